While a score is being sent to the web ranking, the upload popup behaves as if nothing were happening. A second OK or Enter sends the same score again, and name or password edits made during the wait end up in the saved settings. If the player cancels meanwhile, a failure goes unseen, and a late success can close a popup that has since been reopened.

Allow one upload at a time, even across a reopening, and let the layout see that one is running. Save the credentials actually submitted, and still tell a player who cancelled how the upload ended.

OnOK is an async void handler that awaits Init, optionally CreateUser, and then RegisterRanking. At each of those awaits control returns to the user interface with the popup still open and its fields still live. Nothing records that an upload has started, so the handler can be entered again from the top. That one missing piece of state is behind the repeated sending.

The plainest case is a double Enter. Today the first press passes Check and starts waiting on the ranking. The second press also gets an empty string from Check, finds the same Item, and builds a second WTRankingManager. Two RegisterRanking calls go out for one score, and with IsCreate set two CreateUser calls go out as well. With the new lines the first press makes IsUploading true before anything is awaited, and the second press returns at the top of OnOK without touching Error or the network.

The second case is quieter. The present code reads PlayerName and PlayerPassword afresh after every await. Suppose the player submits "ann" and changes the field to "anna" while RegisterRanking is pending. The score is registered for "ann", but the settings then receive "anna". If the change lands during CreateUser instead, the user is created under one name and the score sent under another. I copy both values into locals before the first await and use only those, so in this example "ann" is both sent and saved. Item and IsCreate are passed as arguments at the same moment, so they are fixed as well.

The third case concerns cancelling. OnCancel only closes the popup; the upload carries on, and I see no call here that could stop it. If it then fails, the message goes into Error on a closed popup, and Open clears Error the next time round, so the player never reads it. If it succeeds after the popup has been reopened, IsOpen = false shuts the new opening while someone may be typing in it.

To tell these situations apart I keep a small counter, _session, which moves on both when the popup opens and when it is cancelled. OnOK remembers the value it started with. If the value is unchanged at the end, the popup behaves as it does now: success closes it and failure fills Error. If it has moved, success leaves the popup alone and failure goes through the main page's Show, the same route the success message already takes. A boolean set on cancel would not do, since the next opening would have to reset it while the old upload still needed it.

I considered refusing to cancel while an upload runs, which would make the counter unnecessary. That would hold the player in the popup for as long as a slow connection takes, which is worse than the problem it solves. I also considered clearing the busy state on each opening. That would let the same score be sent twice by cancelling and reopening, so IsUploading deliberately survives a reopening and OK stays inactive until the earlier upload ends.

The network calls move into SendScore, which sets IsUploading and clears it in a finally block. The separation matters because OnOK goes on to await Show, and that probably lasts until the message is dismissed. Clearing the flag around the whole of OnOK would keep uploads blocked during that time, although the ranking has already answered. With the finally inside SendScore, the flag is down before either the success path or the catch block continues, and a failed attempt can be retried at once.

IsUploading raises its change notification like the other properties, so the layout can bind a spinner or a disabled button to it. Its setter is private because only the upload itself knows the truth. The ranking page exposes this popup as UploadPopup, and nothing it can already reach changes name or type. The summary at the top needs correcting, because it says that any failure leaves the popup open with the message in Error, which no longer holds after a cancel.

One risk remains in the catch block. If Show itself throws there, the exception leaves an async void method. It relies on the same main page that the success message needs, so I accept that rather than nest another handler. Closing the popup by some means other than OnCancel does not move the counter until the next opening, so a failure in that gap still goes to Error as it does today.

A test should hold RegisterRanking pending and press OK twice, expecting one registration. It should edit the name during the wait and expect the submitted one in the settings. It should also cancel and reopen before completion, expecting the new opening to stay open on success, and the message to arrive through Show with Error still empty on failure. Finally, it should check that IsUploading is false after both outcomes, so that a further OK goes through.

@@ -1,11 +1,14 @@
 /*
  * Collects a player name and password in a popup, checks them, and on OK sends the score held in
  * Item to the web ranking through WTRankingManager, creating the user first when IsCreate is set.
- * Open refills the fields from the saved config each time the popup opens. A successful upload
- * saves the name and password back to the config and closes the popup. Any failure leaves the
- * popup open with the exception's message in Error, and Enter and Escape stand for OK and cancel.
+ * Open refills the fields from the saved config each time the popup opens. Only one upload runs at
+ * a time. A successful upload saves the submitted name and password back to the config and closes
+ * the popup. A failure leaves the popup open with the exception's message in Error, or shows the
+ * message on the main page if the popup was cancelled meanwhile. Enter and Escape stand for OK and
+ * cancel.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +35,10 @@
         private string _playerPasswordConfirm;
         private bool _isCreate;
         private string _error;
+        private bool _isUploading;
+        // Moves on at each opening and each cancel, so an upload can tell whether the popup it was
+        // started from is still the one in front of the player.
+        private int _session;
 
         public string PlayerName
         {
@@ -62,6 +69,15 @@
             set { _error = value; OnPropertyChanged(nameof(Error)); }
         }
 
+        /// <summary>
+        /// Whether an upload is under way, possibly one started in an earlier opening.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _isUploading; }
+            private set { _isUploading = value; OnPropertyChanged(nameof(IsUploading)); }
+        }
+
         public Upload()
         {
             InitializeComponent();
@@ -74,6 +90,7 @@
         /// </summary>
         protected override bool Open()
         {
+            _session++;
             PlayerName = WeatherTypingConfig.Instance.PlayerName;
             PlayerPassword = WeatherTypingConfig.Instance.PlayerPassword;
             PlayerPasswordConfirm = "";
@@ -106,6 +123,11 @@
 
         private async void OnOK(object sender, EventArgs e)
         {
+            // A second OK or Enter is ignored until the running upload has ended.
+            if (IsUploading)
+            {
+                return;
+            }
             // The check's message is shown through the Error binding; a null Item stops here with
             // no message at all.
             Error = Check();
@@ -113,35 +135,68 @@
             {
                 return;
             }
+            // Held for the whole upload, as the fields can be edited or refilled while it runs.
+            int session = _session;
+            string playerName = PlayerName;
+            string playerPassword = PlayerPassword;
+            try
+            {
+                await SendScore(Item, playerName, playerPassword, IsCreate);
+                // The credentials are saved only after the registration has succeeded.
+                WeatherTypingConfig.Instance.PlayerName = playerName;
+                WeatherTypingConfig.Instance.PlayerPassword = playerPassword;
+                // The popup closes before the confirmation message is awaited; one that has been
+                // reopened since is left alone.
+                if (session == _session)
+                {
+                    IsOpen = false;
+                }
+                await (Application.Current.MainPage as MainPage).Show(ResourceManager.Instance.GetString("RankingUploaded"));
+            }
+            catch (Exception ex)
+            {
+                // A failure in Init, creation or registration is logged and its message shown: in
+                // the popup, which stays open for another try, or on the main page after a cancel.
+                LogWriter.Instance.Out("Upload: " + ex.Message, LogWriter.LogLevel.Error);
+                if (session == _session)
+                {
+                    Error = ex.Message;
+                }
+                else
+                {
+                    await (Application.Current.MainPage as MainPage).Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the score, with IsUploading set until the ranking has answered or failed.
+        /// </summary>
+        private async Task SendScore(HistoryItem item, string playerName, string playerPassword, bool isCreate)
+        {
+            IsUploading = true;
             try
             {
                 WTRankingManager ranking = new WTRankingManager();
                 await ranking.Init();
-                if (IsCreate)
+                if (isCreate)
                 {
                     // The user is created before the score is registered under that name; if
-                    // creation throws, registration is skipped by the catch.
-                    await ranking.CreateUser(PlayerName, PlayerPassword, "");
-                }
-                await ranking.RegisterRanking(Item, PlayerName, PlayerPassword);
-                // The credentials are saved only after the registration has succeeded.
-                WeatherTypingConfig.Instance.PlayerName = PlayerName;
-                WeatherTypingConfig.Instance.PlayerPassword = PlayerPassword;
-                // The popup closes before the confirmation message is awaited.
-                IsOpen = false;
-                await (Application.Current.MainPage as MainPage).Show(ResourceManager.Instance.GetString("RankingUploaded"));
-            }
-            catch (Exception ex)
-            {
-                // A failure in Init, creation or registration is logged and its message shown, and
-                // the popup stays open for another try.
-                LogWriter.Instance.Out("Upload: " + ex.Message, LogWriter.LogLevel.Error);
-                Error = ex.Message;
+                    // creation throws, registration is skipped.
+                    await ranking.CreateUser(playerName, playerPassword, "");
+                }
+                await ranking.RegisterRanking(item, playerName, playerPassword);
+            }
+            finally
+            {
+                IsUploading = false;
             }
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
+            // A running upload goes on, but no longer belongs to this popup.
+            _session++;
             IsOpen = false;
         }
 
